Saving connection settings while a progress dialog is open restarts its work even when nothing has failed, so a healthy run loses its progress and a second one starts beside it. If the dialog is shown again without having been closed properly, one save can trigger several restarts. A retry also keeps the failed run's last step, so the bar may look indeterminate while the first step is highlighted, and an empty step list makes the reset throw. Saving settings should restart only a failed run, once, and every reset should begin from a clean state.

The handler for ConnectionSettingsSavedMessage asks only two things: whether Steps is set and whether RetryAction is set. Both are normally true for the whole life of a dialog that supports retry, so the check says nothing about whether there is anything to retry. The comment at the top describes the intended flow as a recovery after an error, but the condition never looks for one. Any save that happens while the dialog is subscribed leads straight to RetryCommand.

Take a run that stands at Progress 40 with an empty ErrorText, no connection button and no failed step. A saved message arrives. Today the condition is true, so the steps are cleared, Progress goes back to 0 and the action is started again while the first run is probably still working. With the new check the handler finds no sign of failure and returns, and the run stays at 40. If the same message arrives after an error text has been set, the retry goes ahead as it does now.

The obvious candidate for the failure check is ErrorText alone, but that is too narrow. DisplayErrorInfo takes whatever message it is given, including an empty one, and would still offer the connection button. The write dialog also marks the current step as failed before it displays its message. So I count a run as failed when there is error text, when the connection button is on, or when any step has IsFailed set. Someone who reaches the settings through the dialog's own button therefore always gets the retry.

I also consider using IsWorking to block the restart. It is a plain public flag that the operations have to maintain themselves, and I would have to check that each of them clears it on every failure path. If one did not, a legitimate retry after an error would silently stop working. The traces of failure are a better basis because Reset removes all of them: once a retry has begun, another saved message is ignored until that new run fails too.

The second cause sits in Initialize. It subscribes with a strong reference and overwrites the stored token without looking at what was there. If the same model is initialized again before CloseCommand has run, the first subscription stays alive and nothing holds its token any more. From then on a single save reaches the handler twice, and CloseCommand can end only the later subscription. Most of the callers keep the dialog model in a field, so showing one instance repeatedly is probably the normal case.

The failure check would hide much of that duplication, since the first delivery clears the error and the second then finds nothing failed. I do not want to lean on it. A retry action that fails immediately could put the error back before the second delivery, and the orphaned strong subscription would still keep the model alive after closing. Ending any earlier subscription before starting a new one removes the cause, and it leaves exactly one token that matches one live subscription.

That release belongs in one private helper used by both Initialize and CloseCommand. It does nothing when there is no token, and it forgets the token after unsubscribing. The null check is needed here, because the very first Initialize has nothing to release. A side benefit is that closing a dialog that was never initialized, or closing it a second time, no longer hands a missing or spent token to the messenger. The base CloseCommand is still called and its task is still returned.

The third problem is what a reset leaves behind. Reset clears the flags on every step and marks the first one as current, but it does not touch the step held behind CurrentStep. IsIndeterminate reads exactly that held step together with ErrorText. Suppose the run fails on a step whose ParamAsBool is true. While the error is shown the property is false; as soon as Reset empties the text it becomes true again, although the list now highlights the first step and Progress is 0.

With the held step dropped, the same case gives false after the reset, and it stays false until the new run reports a step of its own. The order matters: the step has to go before the error text is emptied, otherwise the ErrorText setter announces IsIndeterminate while the old step is still in place and the bar can flicker. I write to the backing field through SetProperty rather than assign CurrentStep, because that setter also updates the step list, and the loop in Reset already takes care of the list.

Setting CurrentStep to the type of the first step would be another way to replace the stale value. That would claim that the run has reported a step before it has started, and it could make the bar indeterminate purely on the strength of that guess. Holding no step matches the state of a fresh dialog before its first report. Since the getter depends on the held step, the clearing has to raise IsIndeterminate itself, and the comment on that property should mention it.

Finally, Reset calls First on the list. With an empty list it throws InvalidOperationException after the error has been cleared but before Progress is set to 0, so a retry breaks halfway and never reaches its action. Taking the first step only if there is one lets the reset finish with no current step and Progress at 0. For a list of three steps the first one still becomes current. A null list remains a caller mistake, and the saved-settings handler keeps skipping that case.

Tests should pin down the saved message without a failure, then with each of the three signs of failure alone, checking that the action runs zero times and once respectively. Another should initialize the same model twice, put it in a failed state with an action that fails again at once, and expect a single restart per message. For Reset, I would fail on a step with ParamAsBool true and expect IsIndeterminate to be false afterwards, and reset an empty list without an exception.

@@ -2,9 +2,10 @@
  * Holds the state of a multi-step progress dialog: step list, current step, percentage, error text
  * and which buttons show. Initialize subscribes to ConnectionSettingsSavedMessage, and the
  * overridden CloseCommand unsubscribes, so the dialog must be closed through CloseCommand to end
- * the subscription. After an error, the user can open connection settings; saving them triggers
- * RetryCommand, which resets every step and invokes RetryAction when both the steps and the action
- * are set.
+ * the subscription. Initialize ends any earlier subscription first, so a dialog that is shown again
+ * still reacts once to each message. After an error, the user can open connection settings; saving
+ * them triggers RetryCommand, which resets every step and invokes RetryAction, when both the steps
+ * and the action are set. A save while nothing has failed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		{
 			// The bar is indeterminate only while the current step's ParamAsBool is true and no
 			// error text is set. Because of this, the CurrentStep and ErrorText setters raise
-			// change notification for this property.
+			// change notification for this property, and so does Reset when it drops the held step.
 			get { return  CurrentStep is { ParamAsBool: true } && string.IsNullOrEmpty(ErrorText); }
 		}
 
@@ -118,6 +119,10 @@
 		{
 			var task = base.Initialize();
 
+			// The same model can be shown more than once. A subscription left from an earlier showing
+			// would deliver every message twice, so it is ended before a new one starts.
+			UnsubscribeConnectionSettings();
+
 			// The subscription uses a strong reference, so the messenger keeps this model alive
 			// until CloseCommand unsubscribes.
 			_connectionSettingsToken = _messenger.SubscribeOnMainThread<ConnectionSettingsSavedMessage>(ConnectionSettingsSaved, MvxReference.Strong);
@@ -135,13 +140,44 @@
 
 		private void ConnectionSettingsSaved(ConnectionSettingsSavedMessage obj)
 		{
-			if (Steps != null && RetryAction != null)
-				RetryCommand();
+			if (Steps == null || RetryAction == null)
+				return;
+
+			// The message also arrives when settings are saved during a healthy run. Restarting then
+			// would throw away its progress and start a second run beside it.
+			if (!HasFailed())
+				return;
+
+			RetryCommand();
+		}
+
+		/// <summary>
+		/// A run counts as failed when any sign of an error is present. The error text alone is not
+		/// enough, because DisplayErrorInfo accepts an empty message and a step can be marked as
+		/// failed before the text is set. Reset removes all three signs.
+		/// </summary>
+		private bool HasFailed()
+		{
+			return !string.IsNullOrEmpty(ErrorText)
+				|| DisplayConnectionButton
+				|| Steps.Any(e => e.IsFailed);
+		}
+
+		/// <summary>
+		/// Ends the current subscription and forgets its token. Does nothing without a subscription.
+		/// </summary>
+		private void UnsubscribeConnectionSettings()
+		{
+			if (_connectionSettingsToken == null)
+				return;
+
+			_messenger.Unsubscribe<ConnectionSettingsSavedMessage>(_connectionSettingsToken);
+			_connectionSettingsToken = null;
 		}
 
 		public override Task CloseCommand()
 		{
-			_messenger.Unsubscribe<ConnectionSettingsSavedMessage>(_connectionSettingsToken);
+			UnsubscribeConnectionSettings();
 
 			return base.CloseCommand();
 		}
@@ -170,11 +206,15 @@
 		}
 
 		/// <summary>
-		/// Clears the error and per-step state and makes the first step current. Steps must be
-		/// non-empty, because First throws on an empty list.
+		/// Clears the error and per-step state, forgets the step that was reported last and makes the
+		/// first step current. Steps must be set but may be empty; then no step becomes current.
 		/// </summary>
 		public void Reset()
 		{
+			// The held step goes first. Emptying the error text while a failed step is still held
+			// could turn the bar indeterminate again.
+			ClearCurrentStep();
+
 			ErrorText = string.Empty;
 			DisplayConnectionButton = false;
 
@@ -186,8 +226,22 @@
 				step.SetVisibilityForDevice(null);
 			}
 
-			Steps.First().IsCurrent = true;
+			var firstStep = Steps.FirstOrDefault();
+
+			if (firstStep != null)
+				firstStep.IsCurrent = true;
+
 			Progress = 0;
+		}
+
+		/// <summary>
+		/// Drops the held step without using the CurrentStep setter, which would also update the step
+		/// list. IsIndeterminate depends on the held step, so it is raised here.
+		/// </summary>
+		private void ClearCurrentStep()
+		{
+			SetProperty(ref _currentStep, default, nameof(CurrentStep));
+			RaisePropertyChanged(() => IsIndeterminate);
 		}
 
 		public void DisplayErrorInfo(string message, bool displayConnection = true)
